Loading a configuration file fails completely when the radio information element has no frequency-hopping value. Only the first five radio attributes matter for such a file. The load should succeed with frequency hopping off, as it already does for channels missing companding or scrambling. A malformed value should still be rejected.

In the 对讲机信息 case, read takes all six radio attributes by position. JmpFreq comes from Int32.Parse(xRead.GetAttribute(5)) with no guard, so a radio element that carries only positions 0 to 4 makes GetAttribute throw. The outer catch then turns that into false, and dat is left untouched. A missing last radio field therefore throws away a channel list and system settings that parsed perfectly well. Frequency hopping is the last thing saveRadioInfo writes, so it is the field most likely to be absent from files written before it existed.

The channel case already answers the same problem for Compand and Scram. It checks xRead.AttributeCount before reading the position and sets 0 when the position is absent, while a present but non-numeric value still throws. I want the same rule for JmpFreq. A try/catch like the optional system parameters use would also swallow a present but malformed value. Radio identity data should not be guessed at, so I keep the strict parse whenever the attribute is there. The fallback is an explicit 0, which means hopping is off. That matches the channel defaults and does not depend on the fresh DataApplication's initial value.

Positions 0 to 4 stay required: a missing SerialNumber or a non-integer Model or FrequencyBand still fails the load. The comment above the case says a missing attribute or a bad JmpFreq throws, and that becomes half false, so it has to be rewritten to say which positions are still required. Nothing changes in save, which keeps writing all six attributes. The copy into dat already includes JmpFreq. Round trips of files produced by save are unaffected.

Take an AT document whose radio element has five attributes, "1", "SN", "V1", "3" and "EMB". Today read returns false and dat keeps its old values. Afterwards it returns true, with JmpFreq 0 and the other fields loaded. With a sixth attribute "2", JmpFreq is 2 both before and after. With a sixth attribute "x", read still returns false. A test should pin all three cases.

@@ -400,8 +400,8 @@
                             {
                                 // Attributes are taken by position 0 to 5, so the order
                                 // saveRadioInfo writes them in is the file format. A missing
-                                // attribute, or a Model, FrequencyBand or JmpFreq that is not an
-                                // integer, throws and read returns false.
+                                // attribute among positions 0 to 4, or a Model or FrequencyBand
+                                // that is not an integer, throws and read returns false.
                                 datTmp.dataRadioInfo.Model = Int32.Parse(xRead.GetAttribute(0));
                               
                                 datTmp.dataRadioInfo.SerialNumber = xRead.GetAttribute(1);
@@ -412,7 +412,17 @@
 
                                 datTmp.dataRadioInfo.Embeddedinformation = xRead.GetAttribute(4);
 
-                                datTmp.dataRadioInfo.JmpFreq = Int32.Parse(xRead.GetAttribute(5));
+                                // JmpFreq at position 5 may be absent in shorter files, in which
+                                // case it becomes 0 instead of failing the load; a value that is
+                                // present but not an integer still throws.
+                                if (xRead.AttributeCount > 5)
+                                {
+                                    datTmp.dataRadioInfo.JmpFreq = Int32.Parse(xRead.GetAttribute(5));
+                                }
+                                else
+                                {
+                                    datTmp.dataRadioInfo.JmpFreq = 0;
+                                }
 
                                 break;
 
